The test for the options panel's saved switch states only covers music on with sound and effects both off, so mixing up sound and effects would go unnoticed. Check each switch being the only one on, and leave no label objects behind.

OpeningTheOptionsShowsEachSwitchsSavedState saves one fixed combination, Options Music at 1 with Options Sound and Options Effects at 0, then calls outthis and compares the label colours. Since sound and effects hold the same value, their labels are expected to look alike. If the component read one key for the other's labels, the arrays would still match. Nothing here shows the On label of sound or effects turning yellow, or any music label in its off state. The six labels made in the loop also stay alive, because only the button object and the panel are destroyed.

I want three cases, each with exactly one switch at 1. That is the smallest set in which every switch is seen both on and off and any two are told apart. A theory suits this better than looping over outthis inside one test: each case gets a fresh component and fresh labels, so colours from an earlier call cannot hide a missing update, and a failure names the combination. The expected colours follow from the three saved values, yellow on the On label for 1 and gray for 0, with the Off label reversed.

Take sound 1 with the other two at 0. Today that state is never saved; the only expectation is yellow, gray, gray for LabelOn. With the new case LabelOn must be gray, yellow, gray and LabelOff yellow, gray, yellow. A component that swapped sound and effects would give gray, gray, yellow for LabelOn and fail. The combination used today remains as the first case with the same expectations.

The expectation assumes the label arrays run music, sound, effects. The present values only prove that music comes first; the rest is probably right, given the order in which the keys are saved, but has to be checked against the component. Three cases would triple the leftover labels, so each case destroys its own before the button object goes. The preferences still keep the values of whichever case ran last, so any other test in this process that reads them should set its own, as this one does.

@@ -108,8 +108,11 @@
 		// The rules, on objects of their own.
 		static T On<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-		[Fact]
-		public void OpeningTheOptionsShowsEachSwitchsSavedState()
+		[Theory]
+		[InlineData(1, 0, 0)]
+		[InlineData(0, 1, 0)]
+		[InlineData(0, 0, 1)]
+		public void OpeningTheOptionsShowsEachSwitchsSavedState(int music, int sound, int effects)
 		{
 			var go = new GameObject("bar_Options");
 			go.tag = "Options";
@@ -119,14 +122,17 @@
 			o.menuPanel = o.optionPanel = o.backPanel = new GameObject("panel");
 			Color y = o.Yellow = new Color(1, 0.8f, 0), g = o.Gray = new Color(0.5f, 0.5f, 0.5f);
 			for (int i = 0; i < 3; i++) { o.LabelOn[i] = On<UILabel>(new GameObject("on")); o.LabelOff[i] = On<UILabel>(new GameObject("off")); }
-			PlayerPrefs.SetInt("Options Music", 1);
-			PlayerPrefs.SetInt("Options Sound", 0);
-			PlayerPrefs.SetInt("Options Effects", 0);
-			// Music at 1 colours its On label yellow and Off gray; Sound and Effects at 0 get the
-			// reverse.
+			int[] saved = { music, sound, effects };
+			PlayerPrefs.SetInt("Options Music", music);
+			PlayerPrefs.SetInt("Options Sound", sound);
+			PlayerPrefs.SetInt("Options Effects", effects);
+			// A switch saved as 1 has its On label yellow and its Off label gray; 0 gives the
+			// reverse. Only one switch is on per case, so mixing up two of them shows.
 			o.outthis();
-			Assert.Equal(new[] { y, g, g }, System.Array.ConvertAll(o.LabelOn, l => l.color));
-			Assert.Equal(new[] { g, y, y }, System.Array.ConvertAll(o.LabelOff, l => l.color));
+			Assert.Equal(System.Array.ConvertAll(saved, s => s == 1 ? y : g), System.Array.ConvertAll(o.LabelOn, l => l.color));
+			Assert.Equal(System.Array.ConvertAll(saved, s => s == 1 ? g : y), System.Array.ConvertAll(o.LabelOff, l => l.color));
+			foreach (UILabel label in o.LabelOn) Object.DestroyImmediate(label.gameObject);
+			foreach (UILabel label in o.LabelOff) Object.DestroyImmediate(label.gameObject);
 			Object.DestroyImmediate(go);
 			Object.DestroyImmediate(o.menuPanel);
 		}
